The written form of a consistency record does not say which section an element belongs to. Elements from every section come out as flat name and checksum pairs, so when the same element name is used in two sections, a reader comparing two dumps cannot tell which one diverged.

Each section other than the base one should be written under its full dotted path, outermost name first, with its elements indented inside braces. Elements of the base section stay written as they are now, section order stays the same, and recorded checksums must not change.

OnWrite walks the keys of mSections, fetches the list for each key and writes every element as its name and its ElementChecksum. The key itself, sectionHashKey, is used only for the lookup and never reaches the text. What separates one section from the next is a comma and a line end. A person reading the result sees a run of pairs with no hint of where they were gathered, which defeats the point of having sections at all when two records are compared by eye.

The names cannot simply be printed at that point, because the record no longer has them. BeginSection folds sectionName.Hash into mCurrentSectionFQNChecksum and stores the element list under that integer. Hashing is one way, so by the time OnWrite runs there is nothing to turn the key back into a path. Whatever solves this has to remember something when a section is first opened, and the branch where mSections.TryGetValue fails is the natural moment, since it runs once per distinct key until the record is cleared.

I could build the full dotted string there, but that means text formatting while the simulation is recording, for output that is probably wanted only when something has gone wrong. Copying the list of open section names would avoid the formatting yet still allocate an array for every section. Remembering just the section's own name and the key it was opened under is enough: the parent key is the value of mCurrentSectionFQNChecksum just before the new hash replaces it, the same value that is pushed on mActiveSectionStack. The path can then be assembled on demand by following parents, and all the string work moves to the writer. A KeyValuePair of Name and int holds this without a new type.

Following parents has to end. The base section is key zero, and I treat a parent of zero as the top of the path. Any other parent was the current section when its child was first seen, so its own origin was stored earlier, and an origin is stored only when the key is new. That rules out a loop, so a short recursive method that writes the parent first gives the outermost name first. If two paths ever hash to the same key, their elements already share one list today; the section then carries the path that was opened first, which is no worse than the present merge.

Take a section Units with an element Health whose checksum prints as 17, and a section Armor opened inside it with another Health printing as 42. For those two sections the present code writes "Health" : "17", then a line holding a comma, then "Health" : "42". With the change, the first becomes a block opened by "Units" : { with the indented pair inside and closed by a brace and comma, and the second is a block headed "Units.Armor". The two Health values can no longer be confused.

The base section has no name, so I keep its elements bare. A record holding only that section, with one element Seed printing as 5, still gives "Seed" : "5" followed by the same empty line. A named section with no elements, which today leaves only its separator or an empty line, now shows as an empty pair of braces under its path, and I think that is useful: it says the section was entered.

The remembered origins must live exactly as long as the keys they describe, so they are emptied beside mSections.Clear(). They feed only the writer; nothing is added to mAggregateChecksum, so recorded checksums stay put. The visible effect is the text itself, and anything that parses or compares that text would notice. It is probably read by people, but that still has to be checked.

A test should pin the Units and Units.Armor case in full, including the comma between the blocks, and a base-only record whose text is unchanged. It should also open the same section twice and expect one block, and clear and reuse a record so that no path from the earlier use appears in the later one.

@@ -184,6 +184,7 @@
                 mObjectPools.mRecordElementListPool.Release(sectionValue);
             }
 
+            mSectionOrigins.Clear();
             mSections.Clear();
             mObjectPools.mRecordSectionPool.Release(mSections);
 
@@ -232,12 +233,16 @@
                 return;
             }
 
-            mActiveSectionStack.Push(mCurrentSectionFQNChecksum);
-            mCurrentSectionFQNChecksum = Checksum.ChecksumOptimizedArray(mCurrentSectionFQNChecksum, sectionName.Hash);
+            var parentSectionKey = mCurrentSectionFQNChecksum;
+            mActiveSectionStack.Push(parentSectionKey);
+            mCurrentSectionFQNChecksum = Checksum.ChecksumOptimizedArray(parentSectionKey, sectionName.Hash);
 
             if(!mSections.TryGetValue(mCurrentSectionFQNChecksum, out var section))
             {
                 section = mObjectPools.mRecordElementListPool.Get();
+
+                // The key is only a hash, so remember what is needed to write the section's path later.
+                mSectionOrigins[mCurrentSectionFQNChecksum] = new KeyValuePair<Name, int>(sectionName, parentSectionKey);
 
                 #if DEBUG
                 Assert.That(section.Count == 0);
@@ -353,9 +358,24 @@
                 var sectionHashKey = keyIterator.Current;
 
                 var section = mSections[sectionHashKey];
+
+                // The base section has no name, so its elements are written bare.
+                var isNamedSection = sectionHashKey != 0;
+                if(isNamedSection)
+                {
+                    stringBuilder.Append("\"");
+                    AppendSectionPath(stringBuilder, sectionHashKey);
+                    stringBuilder.AppendLine("\" : {");
+                }
+
                 for(int elemIndex = 0; elemIndex < section.Count; ++elemIndex)
                 {
                     var elem = section[elemIndex];
+                    if(isNamedSection)
+                    {
+                        stringBuilder.Append("    ");
+                    }
+
                     stringBuilder.AppendFormat(@"""{0}"" : ""{1}""", elem.ElementName, elem.ElementChecksum);
 
                     if(elemIndex + 1 < section.Count)
@@ -365,6 +385,12 @@
 
                     stringBuilder.AppendLine();
                 }
+
+                if(isNamedSection)
+                {
+                    stringBuilder.Append("}");
+                }
+
                 if(sectionIndex + 1 < mSections.Count)
                 {
                     stringBuilder.Append(",");
@@ -372,6 +398,23 @@
 
                 stringBuilder.AppendLine();
             }
+        }
+
+        /// <summary>
+        /// Writes the dotted path of a named section, outermost name first.
+        /// A parent's origin is always stored before its child's, so this ends at the base section.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendSectionPath(StringBuilder stringBuilder, int sectionKey)
+        {
+            var origin = mSectionOrigins[sectionKey];
+            if(origin.Value != 0)
+            {
+                AppendSectionPath(stringBuilder, origin.Value);
+                stringBuilder.Append(".");
+            }
+
+            stringBuilder.AppendFormat("{0}", origin.Key);
         }
 
         #endregion
@@ -442,6 +485,8 @@
         private Stack<int> mActiveSectionStack;
         private Dictionary<int, List<RecordElement>> mSections;
         private List<RecordElement> mActiveSection;
+        // Per named section key: the section's own name and the key of the section it was opened in.
+        private readonly Dictionary<int, KeyValuePair<Name, int>> mSectionOrigins = new Dictionary<int, KeyValuePair<Name, int>>();
         private bool mIsActive = true;
         #endregion
 
